The membership adapter can only list users by paging through the whole membership, so an administration screen that wants the few accounts matching a name or an e-mail address has to fetch every page and filter it. Let code that holds the adapter search users by name or by e-mail, with the same paging and total count as the existing listing. The existing listing and the IUserService contract must stay as they are.

IUserService.GetAllUsers asks the wrapped provider for one page of the membership, wraps each MembershipUser in a MembershipUserAdapter and returns the list, with totalRecords filled in by the provider. It takes only a page index and a page size, with no way to narrow the result. Someone looking for one person must therefore walk the pages and compare names by hand, although MembershipProvider already defines FindUsersByName and FindUsersByEmail, both paged and both with a total count. The gap is only that the adapter does not pass them on.

I want to forward those two provider methods and return the result as IList<IUser>, as the listing does. Filtering on top of GetAllUsers inside the adapter is the other route, but it reads the whole membership for each search, and it makes me invent matching rules that may differ from the provider's. Whether a pattern accepts wildcards, and whether case matters, is the provider's business, so the search text goes through untouched. I keep two methods because the provider has two, and a single one with a switch only adds a branch.

Where the methods live matters. Adding them to IUserService is tempting, but that interface is a contract that other classes probably implement, and each of them would stop compiling. So they become public methods on MembershipProviderAdapter. The cost is that a caller holding only an IUserService reference does not reach them and needs the adapter type. That is acceptable for an addition, and the interface can take them in later. The wrapping loop in GetAllUsers would now be needed three times, so I move it into a private WrapUsers helper and let all three use it. The listing keeps its order, its empty list for an empty page and its totalRecords.

Take a provider with 120 users, three of whose names match "smith" under its rules. Today GetAllUsers(0, 50, out total) gives 50 users and a total of 120, and the caller needs pages 0, 1 and 2 to be sure of having seen every match. With the search, FindUsersByName("smith", 0, 50, out total) gives those three users and a total of 3. With a page size of 2, page 0 holds two users and page 1 holds one, while the total should still be 3, since it counts matches and not the page. A search that matches nobody gives an empty list, as long as the provider returns an empty collection. Whatever the provider throws for a bad pattern or page reaches the caller, just as it does from GetAllUsers.

A test with a stub provider should pin down that each search calls its own provider method with the text, page index and page size unchanged, since swapping name and e-mail is the easy mistake here. It should also check that order and totalRecords come through, that an empty collection yields an empty list, and that GetAllUsers still returns the same users in the same order.

@@ -23,7 +23,39 @@
         { }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns one page of the users whose name matches. The provider decides what counts as a
+        /// match. totalRecords is the count of all matches, not only those on this page.
+        /// </summary>
+        public IList<IUser> FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            return WrapUsers(this.WrappedObject.FindUsersByName(usernameToMatch, pageIndex, pageSize, out totalRecords));
+        }
+
+        /// <summary>
+        /// Same as FindUsersByName, but matches on the e-mail address.
+        /// </summary>
+        public IList<IUser> FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            return WrapUsers(this.WrappedObject.FindUsersByEmail(emailToMatch, pageIndex, pageSize, out totalRecords));
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Wraps each user of a provider result, keeping the provider's order.
+        /// </summary>
+        private static IList<IUser> WrapUsers(MembershipUserCollection membershipUsers)
+        {
+            List<IUser> users = new List<IUser>();
+            foreach(MembershipUser user in membershipUsers)
+            {
+                users.Add(new MembershipUserAdapter(user));
+            }
+            return users;
+        }
+
         /// <summary>
         /// Shared by IUserService.GetUser. When the provider returns null because there is no such
         /// user, null is passed on instead of being wrapped.
@@ -88,13 +120,7 @@
         /// </summary>
         IList<IUser> IUserService.GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
         {
-            MembershipUserCollection membershipUsers = this.WrappedObject.GetAllUsers(pageIndex, pageSize, out totalRecords);
-            List<IUser> users = new List<IUser>();
-            foreach(MembershipUser user in membershipUsers)
-            {
-                users.Add(new MembershipUserAdapter(user));
-            }
-            return users;
+            return WrapUsers(this.WrappedObject.GetAllUsers(pageIndex, pageSize, out totalRecords));
         }
 
         /// <summary>
